Saving or altering a SpfRegC370 whose REG, NUM_ITEM, COD_ITEM or UNID is longer than its field stores a shortened text without warning. Item "1000" becomes "100", which is wrong but looks valid. Such a save should fail with an exception naming the field and its limit, and write nothing. Values that fit, nulls and values exceeding the limit only by trailing spaces must keep saving as today.

Both the insert and the update bind the four text fields as VarChar parameters with an explicit size: 4 for REG, 3 for NUM_ITEM, 60 for COD_ITEM and 6 for UNID. In SqlClient that size is a ceiling on what is transmitted, not a validation. A longer string is cut to the size on the client, and the server receives a value that fits perfectly. The database therefore has nothing to complain about, and the caller gets a normal success for a record that differs from the object it passed in.

NUM_ITEM shows the damage best. With "1000", the present binding sends "100", so the thousandth item is stored under the number of the hundredth. With a UNID of "CAIXA12", the stored unit becomes "CAIXA1". Under the new lines both calls throw before the command executes, with messages saying that NUM_ITEM exceeds 3 characters and that UNID exceeds 6, each followed by the offending value. A NUM_ITEM of "100" binds exactly as it does now, and a null still goes out as DBNull.Value.

I could drop the sizes and let the server reject long values, but that relies on the column widths matching these numbers, which is probable but would still have to be checked against the schema. It would also leave the wording of the error to the server. Checking against the same number that sizes the parameter keeps the limit in one place per call. Since the insert and the update repeat the same four bindings, I prefer one small private method that checks and binds, used by both, over eight separate conditions. The parameter names, types and sizes stay the same, as does the order in which they are added.

Trailing spaces need care. A UNID of "UN" padded with blanks to seven characters is cut to six today, and only a blank is lost. Rejecting it would break a save that does no harm, so I measure the length without trailing spaces and still bind the original value. Leading spaces do count, because cutting after them can drop real characters. A value exactly at the limit passes, since the comparison is strictly greater than. The decimal and bigint parameters are not affected.

The visible change for callers is that an oversized text now raises an exception where it used to be saved in shortened form. The methods probably wrap errors raised while the command is being prepared in their own failure message, so a test should look for the field name inside the message rather than compare the whole text. Tests should pin down, for both insert and update, a NUM_ITEM of "1000" failing with no row written or changed, "100" and null succeeding, and a UNID padded with blanks beyond six characters still being accepted.

@@ -47,6 +47,21 @@
 			}; 
 		
 			return _SpfRegC370;
+		}
+
+		/// <summary>
+		/// Método adiciona ao comando um parâmetro de texto, recusando o valor que seria cortado no limite do campo.
+		/// Espaços no final do valor não contam para o limite.
+		/// </summary>
+		/// <param name="cmd">Comando que receberá o parâmetro.</param>
+		/// <param name="campo">Nome do campo na tabela, sem o prefixo do parâmetro.</param>
+		/// <param name="tamanho">Quantidade máxima de caracteres do campo.</param>
+		/// <param name="valor">Valor do campo, null é gravado como NULL.</param>
+		private static void AdicionarTexto(SqlCommand cmd, string campo, int tamanho, string valor)
+		{
+			if(valor != null && valor.TrimEnd(' ').Length > tamanho)
+				throw new Exception("O campo " + campo + " excede o limite de " + tamanho + " caracteres: " + valor);
+			cmd.Parameters.Add("@p_" + campo,SqlDbType.VarChar, tamanho).Value = (valor == null ? (object)DBNull.Value : valor);
 		}
 
 		/// <summary>
@@ -95,11 +110,11 @@
 						cmd.Parameters.Add("@p_ID_PAI",SqlDbType.BigInt).Value = _SpfRegC370.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA",SqlDbType.BigInt).Value = _SpfRegC370.LINHA;
 						cmd.Parameters.Add("@p_HASH",SqlDbType.BigInt).Value = _SpfRegC370.HASH;
-						cmd.Parameters.Add("@p_REG",SqlDbType.VarChar, 4).Value = (_SpfRegC370.REG == null ? (object)DBNull.Value : _SpfRegC370.REG); 
-						cmd.Parameters.Add("@p_NUM_ITEM",SqlDbType.VarChar, 3).Value = (_SpfRegC370.NUM_ITEM == null ? (object)DBNull.Value : _SpfRegC370.NUM_ITEM); 
-						cmd.Parameters.Add("@p_COD_ITEM",SqlDbType.VarChar, 60).Value = (_SpfRegC370.COD_ITEM == null ? (object)DBNull.Value : _SpfRegC370.COD_ITEM); 
+						AdicionarTexto(cmd, "REG", 4, _SpfRegC370.REG);
+						AdicionarTexto(cmd, "NUM_ITEM", 3, _SpfRegC370.NUM_ITEM);
+						AdicionarTexto(cmd, "COD_ITEM", 60, _SpfRegC370.COD_ITEM);
 						cmd.Parameters.Add("@p_QTD",SqlDbType.Decimal).Value = (!_SpfRegC370.QTD.HasValue ? DBNull.Value : (object)_SpfRegC370.QTD);
-						cmd.Parameters.Add("@p_UNID",SqlDbType.VarChar, 6).Value = (_SpfRegC370.UNID == null ? (object)DBNull.Value : _SpfRegC370.UNID); 
+						AdicionarTexto(cmd, "UNID", 6, _SpfRegC370.UNID);
 						cmd.Parameters.Add("@p_VL_ITEM",SqlDbType.Decimal).Value = (!_SpfRegC370.VL_ITEM.HasValue ? DBNull.Value : (object)_SpfRegC370.VL_ITEM);
 						cmd.Parameters.Add("@p_VL_DESC",SqlDbType.Decimal).Value = (!_SpfRegC370.VL_DESC.HasValue ? DBNull.Value : (object)_SpfRegC370.VL_DESC);
 						object retorno = cmd.ExecuteScalar();
@@ -177,11 +192,11 @@
 							cmd.Parameters.Add("@p_ID_PAI",SqlDbType.BigInt).Value = _SpfRegC370.ID_PAI;
 							cmd.Parameters.Add("@p_LINHA",SqlDbType.BigInt).Value = _SpfRegC370.LINHA;
 							cmd.Parameters.Add("@p_HASH",SqlDbType.BigInt).Value = _SpfRegC370.HASH;
-							cmd.Parameters.Add("@p_REG",SqlDbType.VarChar, 4).Value = (_SpfRegC370.REG == null ? (object)DBNull.Value : _SpfRegC370.REG); 
-							cmd.Parameters.Add("@p_NUM_ITEM",SqlDbType.VarChar, 3).Value = (_SpfRegC370.NUM_ITEM == null ? (object)DBNull.Value : _SpfRegC370.NUM_ITEM); 
-							cmd.Parameters.Add("@p_COD_ITEM",SqlDbType.VarChar, 60).Value = (_SpfRegC370.COD_ITEM == null ? (object)DBNull.Value : _SpfRegC370.COD_ITEM); 
+							AdicionarTexto(cmd, "REG", 4, _SpfRegC370.REG);
+							AdicionarTexto(cmd, "NUM_ITEM", 3, _SpfRegC370.NUM_ITEM);
+							AdicionarTexto(cmd, "COD_ITEM", 60, _SpfRegC370.COD_ITEM);
 							cmd.Parameters.Add("@p_QTD",SqlDbType.Decimal).Value = (!_SpfRegC370.QTD.HasValue ? DBNull.Value : (object)_SpfRegC370.QTD);
-							cmd.Parameters.Add("@p_UNID",SqlDbType.VarChar, 6).Value = (_SpfRegC370.UNID == null ? (object)DBNull.Value : _SpfRegC370.UNID); 
+							AdicionarTexto(cmd, "UNID", 6, _SpfRegC370.UNID);
 							cmd.Parameters.Add("@p_VL_ITEM",SqlDbType.Decimal).Value = (!_SpfRegC370.VL_ITEM.HasValue ? DBNull.Value : (object)_SpfRegC370.VL_ITEM);
 							cmd.Parameters.Add("@p_VL_DESC",SqlDbType.Decimal).Value = (!_SpfRegC370.VL_DESC.HasValue ? DBNull.Value : (object)_SpfRegC370.VL_DESC);
 							int retorno = cmd.ExecuteNonQuery();
